The issue report mail built by the settings dialog breaks when a value carries certain characters. The player id, game id and tag, story id and OS name go into the mailto body as they are. Only spaces get encoded, and only at the very end.

If any of these values holds a character such as &, # or %, the mail client cuts the body short, drops the remaining debug lines, or shows garbled text. The report should always contain every line, with each value shown exactly as it is, whatever characters it holds.

Today the report text is built in OnReportIssue by plain string.Format calls. The values are userId (or "N/A"), playerTag (PlayfabId, optionally joined with Tag by an underscore), Application.version, storyId and SystemInfo.operatingSystem. Line breaks are written as the literal %0A. The whole mailto link is then passed through Replace(" ", "%20") before Application.OpenURL. That single replacement is the only encoding the link gets.

Nothing else in a value is escaped. A mailto URL is parsed like any query string, so reserved characters in a value change its meaning:
- an & starts a new header field,
- a # starts a fragment that clients ignore,
- a % followed by two hex digits is decoded as an escape.

The tag is account data and the story id comes from StoryManager, so this file cannot vouch for what characters they contain.

Take PlayfabId "12AB" and Tag "A&B". The game id line becomes "Game Id: 12AB_A&B%0A". After the space replacement the body parameter ends at "12AB_A". What follows is read as a parameter named "B" plus everything up to the end. The version, story, OS lines and the closing request never reach the mail body. A story id such as "ch#3" would do the same through the fragment: everything after the # is lost.

The fix is to percent-encode each dynamic value on its own before it goes into the body. The fixed text, with its labels, the %0A breaks and the closing sentence, stays untouched, because it is already written in encoded form. I use System.Uri.EscapeDataString through a small private static helper, fully qualified the way the file already writes System.Collections.IEnumerator, so no new using is needed.

I considered two alternatives and rejected both:
- Encoding the whole finished link would turn the existing %0A into %250A and escape the "?" and "=" that separate subject and body.
- Extending the trailing Replace chain with more characters would always miss some, and could not tell a value's % from the %0A the code writes itself.

Encoding the values and leaving the surrounding template alone keeps the present layout exactly.

EscapeDataString throws on null, and PlayfabId, Tag or the story id may well be null; LastStoryId is read with only a catch around it. Today a null in string.Format prints as nothing. The helper therefore returns an empty string for a null or empty value, which keeps that output as it is. EscapeDataString also turns spaces into %20 itself, so encoded values contain no spaces. The Replace at the end still handles the spaces in the fixed labels and the subject. I keep that call and reword its comment to say it now covers only the spaces left in the fixed text.

Some values change on the wire but not as the reader sees them:
- "N/A" becomes "N%2FA", because the slash is reserved.
- A version like "1.4.2" stays "1.4.2".
- An OS string such as "Mac OS X 10.15.7" becomes "Mac%20OS%20X%2010.15.7", just as before.

In the "A&B" case the game id line now reads "12AB_A%26B%0A". The body carries on through the version, story, OS lines and the closing request, and the client shows "12AB_A&B". The mail text keeps the same lines and order.

Nothing outside OnReportIssue relies on this formatting. The subject, the support address and the fixed text of the body stay as they are, and no stored setting is involved.

A test should cover two cases:
- Build the link with a tag holding "&" and a story id holding "#", then parse the query and check that the body still ends with the closing request and that the decoded values round-trip.
- Build it with null values and check that the lines still appear, with empty values and no exception.

@@ -136,6 +136,16 @@
             yield return null;
         }
 
+        // Percent-encodes one value for the body of the report mail, so characters such as &, # or %
+        // in it cannot end the body early or be read as escapes. A missing value stays empty.
+        private static string EscapeMailValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            return System.Uri.EscapeDataString(value);
+        }
+
         public void OnReportIssue() {
             // Stays N/A if reading the last story id throws.
             string storyId = "N/A";
@@ -150,17 +160,19 @@
             
             string playerId = string.IsNullOrEmpty(Game.Instance.userId) ? "N/A" : Game.Instance.userId;
             string emailToSend = "support@studio.example";
-            // %0A is an encoded line break in the mailto body.
-            string body = string.Format("Debug Information%0APlayerId: {0}%0A", playerId);
+            // %0A is an encoded line break in the mailto body. Each value is encoded on its own before
+            // it goes in, so the fixed text around it keeps its meaning.
+            string body = string.Format("Debug Information%0APlayerId: {0}%0A", EscapeMailValue(playerId));
             // The game id is the account id alone, or the account id and the tag joined by an
             // underscore.
             string playerTag = string.IsNullOrEmpty(Game.Instance.Tag) ? Game.Instance.PlayfabId : string.Format("{0}_{1}", Game.Instance.PlayfabId, Game.Instance.Tag);
-            body += string.Format("Game Id: {0}%0A", playerTag);
-            body += string.Format("Game version: {0}%0A", Application.version);
-            body += string.Format("Current story: {0}%0A", storyId);
-            body += string.Format("Client OS: {0}%0A", SystemInfo.operatingSystem);
+            body += string.Format("Game Id: {0}%0A", EscapeMailValue(playerTag));
+            body += string.Format("Game version: {0}%0A", EscapeMailValue(Application.version));
+            body += string.Format("Current story: {0}%0A", EscapeMailValue(storyId));
+            body += string.Format("Client OS: {0}%0A", EscapeMailValue(SystemInfo.operatingSystem));
             body += "%0A%0APlease describe what went wrong. Thank you!";
-            // Every space in the link, the subject included, becomes %20.
+            // Encoded values hold no spaces, so this turns the spaces left in the fixed text, the
+            // subject included, into %20.
             Application.OpenURL(string.Format("mailto:{0}?subject=Tinker Island Issue Report&body={1}", emailToSend, body).Replace(" ", "%20"));
         }
     }
